In the builders for `OraLobSubpartition` and `OraAccessParameters`, reading `Items` or `AccessOption` ignores any changes made through `ItemsBuilder` or `AccessOptionBuilder`. The property still returns the last directly assigned sequence, while building the node uses the changed one. Code that reads the property, adjusts the sequence and assigns it back therefore silently loses the earlier changes. Reading either property should return the sequence that building the node would use at that moment, including changes pending in the sequence builder. Assigning a sequence must still replace those pending changes, and the built nodes must stay the same.

Both builders keep their sequence in two forms. One is a plain field, `items` or `accessOption`, and the other is an optional sequence builder, `itemsBuilder` or `accessOptionBuilder`. `BuildImpl` knows about both, because it evaluates `itemsBuilder?.Build() ?? this.items` and the matching expression for the options. The property getters know only about the field and return it directly. Once a caller has changed the sequence builder, the getter and the built node disagree.

Take a subpartition builder whose `items` holds [A, B], and let a caller append C through the sequence builder. Under the present lines `Items` returns [A, B], while `BuildImpl` passes [A, B, C] to `Copy` or to the emitter. With the new getter, `Items` returns [A, B, C] as well. The access-parameters builder behaves the same way. If it has no origin, its `accessOption` is null, and a caller adds option X through the sequence builder, then `AccessOption` returns null today and [X] afterwards.

The stale read becomes real data loss because of the setter. It stores the assigned value and then sets the sequence builder to null, which is right for an explicit assignment. However, a caller who derives the new value from the getter starts from [A, B], appends D and assigns [A, B, D]. C disappears without any error. With the corrected getter the same steps give [A, B, C, D], and the setter needs no change in behaviour. Other code obtains these builders through the two node factories, for example in `GetSubpartitionBuilder` and `GetAccessParametersBuilder`, so the properties are a public surface where this sequence of calls is quite natural.

I move the existing expression into the getters and let `BuildImpl` read the property. That leaves one rule for which form wins, so the value a caller reads and the value used for the node cannot drift apart again. Changing only the getters would also cure the symptom, but it would leave the same expression in three places per builder. I keep the `??` fallback exactly as it is, so the sequence that reaches `Copy` or the emitter is selected as before.

Another option is to have the getter write the built sequence back into the field, or discard the sequence builder after folding its changes in. I reject both. A read should not alter the state of the builder, and a caller may still hold the sequence builder and go on changing it. If the getter dropped it, those later changes would go to an object that `BuildImpl` no longer consults. With the chosen form, later changes show up at the next read.

The position of the read in `BuildImpl` matters. In the path without an origin, the sequence is built inside the `try` block, so an `ArgumentNullException` raised at that point goes through `GetMissingMemberException`. Hoisting the value into a local at the top of the method would take it out of that handler. I therefore read the property in the argument list, which also keeps the subpartition name evaluated before the items.

There are two consequences for callers. A read with a live sequence builder now does the work of `Build()`, and it can probably fail if a nested item is still incomplete, where the old getter quietly returned the stale field. That seems right, since no valid sequence exists at that point. Reading the property and then building the node also calls `Build()` twice on the sequence builder. I expect repeated calls to be harmless, but this still has to be checked in `SequenceBuilder`. Without a sequence builder, the getter returns the field exactly as today.

Tests should cover both builders, with and without an origin. They should append through the sequence builder and check that the property has the same contents as the built node, then append again and check that the next read follows. A read, extend and assign sequence should keep every element. Finally, assigning a fresh sequence after pending changes should make both the property and the node use only the assigned one. The setter comments also need to mention the getter, since it now depends on that reset too.

@@ -475,21 +475,24 @@
 
             /// <summary>
             /// Gets or sets the value of the Items builder. See the corresponding node member for more information.
+            /// The returned sequence includes the edits made through <see cref="ItemsBuilder"/>.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
             public Sequence<OraLobPartitioningStorageOrVarrayColProperties> Items
             {
                 get
                 {
-                    return this.items;
+                    // An existing sequence builder holds newer content than the field. The result
+                    // is not stored back, because the caller may go on editing that builder.
+                    return this.itemsBuilder?.Build() ?? this.items;
                 }
                 set
                 {
                     this.items = value;
                     this.SetModified();
                     // Drops any existing sequence builder so that the value just assigned is the
-                    // one BuildImpl uses. Without this reset, BuildImpl would still prefer the old
-                    // builder's output over the new sequence.
+                    // one the getter and BuildImpl use. Without this reset, both would still
+                    // prefer the old builder's output over the new sequence.
                     this.itemsBuilder = null;                    
                 }
             }
@@ -504,15 +507,16 @@
                 // back to the origin's name.
                 if (Origin != null)
                 {
-                    return Origin.Copy(this.subpartitionName.GetValue(), itemsBuilder?.Build() ?? this.items, this.CopyTrackerToken);
+                    return Origin.Copy(this.subpartitionName.GetValue(), this.Items, this.CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, the emitter receives only the name, the items and the
                     // builder's comments, with no punctuator or keyword arguments. An
                     // ArgumentNullException from it is turned into the builder's missing-member
-                    // exception.
-                    return OraEmit.Instance.LobSubpartition(this.subpartitionName.GetValue(), itemsBuilder?.Build() ?? this.items, this.Comments);
+                    // exception. Items is read inside the try block because it may build the
+                    // pending edits, and a failure there is translated in the same way.
+                    return OraEmit.Instance.LobSubpartition(this.subpartitionName.GetValue(), this.Items, this.Comments);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -859,20 +863,23 @@
 
             /// <summary>
             /// Gets or sets the value of the AccessOption builder. See the corresponding node member for more information.
+            /// The returned sequence includes the edits made through <see cref="AccessOptionBuilder"/>.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
             public Sequence<IOraAccessParametersOption> AccessOption
             {
                 get
                 {
-                    return this.accessOption;
+                    // An existing sequence builder holds newer options than the field. The result
+                    // is not stored back, because the caller may go on editing that builder.
+                    return this.accessOptionBuilder?.Build() ?? this.accessOption;
                 }
                 set
                 {
                     this.accessOption = value;
                     this.SetModified();
                     // Clears the sequence builder so that the newly assigned options are used. A
-                    // leftover builder would otherwise win in BuildImpl.
+                    // leftover builder would otherwise win in the getter and in BuildImpl.
                     this.accessOptionBuilder = null;                    
                 }
             }
@@ -886,14 +893,15 @@
                 // falling back to the origin's options when the value passed is null.
                 if (Origin != null)
                 {
-                    return Origin.Copy(accessOptionBuilder?.Build() ?? this.accessOption, this.CopyTrackerToken);
+                    return Origin.Copy(this.AccessOption, this.CopyTrackerToken);
                 }
                 try
                 {
                     // From scratch, only the options and the builder's comments reach the emitter.
                     // An ArgumentNullException raised there is rethrown as the builder's
-                    // missing-member exception.
-                    return OraEmit.Instance.AccessParameters(accessOptionBuilder?.Build() ?? this.accessOption, this.Comments);
+                    // missing-member exception. AccessOption is read inside the try block because
+                    // it may build the pending edits, and a failure there is translated as well.
+                    return OraEmit.Instance.AccessParameters(this.AccessOption, this.Comments);
                 }
                 catch (ArgumentNullException e)
                 {
